Code that holds an OpenSqlDataReaderMode cannot ask whether the mode reads from higher keys to lower ones, nor which mode reads the opposite way. Each caller that needs this has to work it out from the base members. Please let the library answer both questions for every base mode and its aliases, without changing any existing value or name, so callers cannot disagree.

OpenSqlDataReaderMode has seven base members, EQ, LT, LE, GT, GE, ASCALL and DESCALL, with values 0 to 6 in that order, and aliases on top of them. The direction of a read is only implied by these names. ASCALL and DESCALL say it outright. LT and LE look for a record below a key, so they probably read downwards from it, while GT and GE read upwards. Nothing beside the enum states that, so a caller that wants the sort order, or wants to page back the other way, has to hold its own list of members.

I want that knowledge next to the enum, in a small static class called OpenSqlDataReaderDirection. IsDescending is true for LT, LE and DESCALL and false for EQ, GT, GE and ASCALL. Reverse swaps LT with GT, LE with GE and ASCALL with DESCALL, and returns EQ unchanged, because an exact match has no opposite direction. Arithmetic on the numbers would be shorter, but LT to GT is a step of two and ASCALL to DESCALL a step of one, and it would break quietly if the order ever changed. Naming the members is clearer. I also prefer ordinary static methods to extension methods, since I have not checked which language version the project builds with.

Aliases need no work of their own. They share the value of their base member, and a switch cannot list both anyway, so seven cases cover every name. Take Last, which is DESCALL and therefore 6: today a caller only has that value and must know what it implies, whereas IsDescending gives true for it and Reverse gives ASCALL, which is 5. For LE, value 2, IsDescending is true and Reverse gives GE, value 4. The product form calls OpenSqlDataReader with OpenSqlDataReaderMode.LessEqual; that call keeps compiling and passes the same value, as no member moves.

The edge case is a number cast to the enum that matches no member, such as 7. Reverse has no sensible answer there, so it throws ArgumentOutOfRangeException. IsDescending is a plain comparison and returns false. The same would happen to a base member added later and forgotten here, so the enum's own comment should remind whoever adds one. The header comment lists what the file declares, and it has to mention the helper too or it becomes incomplete.

A test should pin both answers for all seven base members, check that reversing twice returns the starting mode, and check that for every mode except EQ the reversed one has the opposite direction. One alias, such as Last, and the exception for 7 complete it. It still has to be checked that the table code really sorts LT and LE downwards; the names suggest it, but that is where the answer is decided.

@@ -1,6 +1,7 @@
 /*
  * Declares shared values for the library: four enums whose extra members are aliases of a few base
- * members, a class of pane-number constants, and a plain value struct. Aliases share their base
+ * members, a helper that tells the direction of a read mode, a class of pane-number constants, and
+ * a plain value struct. Aliases share their base
  * member's value, so comparisons see only the base values. A switch cannot list a base member and
  * its alias as separate cases. ToString on a value with several names may return any of them.
  */
@@ -14,7 +15,7 @@
         /// <summary>
         /// Base values run 0 to 6 in this order, and every alias below is defined from one of them.
         /// Adding a base member at the end keeps existing values, but inserting one earlier shifts
-        /// them.
+        /// them. A new base member also has to be handled in OpenSqlDataReaderDirection.
         /// </summary>
         EQ, LT, LE, GT, GE, ASCALL, DESCALL,
 
@@ -35,6 +36,39 @@
         OpenKeyEqual = ASCALL, CurrentExcludesGt2 = ASCALL,
         DescAll = DESCALL, DESC = DESCALL, Desc = DESCALL, DescAllMode = DESCALL, GetKeyRecordFromBottom = DESCALL,
         OpenLastRecord = DESCALL, Last = DESCALL
+    }
+
+    /// <summary>
+    /// 読み出しの向きを調べます。別名は基本の値と同じ値なので、基本の七つだけで判定します。
+    /// </summary>
+    public static class OpenSqlDataReaderDirection
+    {
+        /// <summary>
+        /// True for the modes that read from higher keys to lower ones. EQ counts as ascending.
+        /// </summary>
+        public static bool IsDescending(OpenSqlDataReaderMode mode)
+        {
+            return mode == OpenSqlDataReaderMode.LT || mode == OpenSqlDataReaderMode.LE
+                || mode == OpenSqlDataReaderMode.DESCALL;
+        }
+
+        /// <summary>
+        /// Returns the mode that reads the opposite way. EQ has no opposite and is returned as is.
+        /// </summary>
+        public static OpenSqlDataReaderMode Reverse(OpenSqlDataReaderMode mode)
+        {
+            switch (mode)
+            {
+                case OpenSqlDataReaderMode.EQ: return OpenSqlDataReaderMode.EQ;
+                case OpenSqlDataReaderMode.LT: return OpenSqlDataReaderMode.GT;
+                case OpenSqlDataReaderMode.LE: return OpenSqlDataReaderMode.GE;
+                case OpenSqlDataReaderMode.GT: return OpenSqlDataReaderMode.LT;
+                case OpenSqlDataReaderMode.GE: return OpenSqlDataReaderMode.LE;
+                case OpenSqlDataReaderMode.ASCALL: return OpenSqlDataReaderMode.DESCALL;
+                case OpenSqlDataReaderMode.DESCALL: return OpenSqlDataReaderMode.ASCALL;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 
     /// <summary>
